The converter only goes one way: a flat 256-byte-sector dump can become a D88 image, and a D88 image can be read and written back as D88, but there is no way to get a flat sector dump out of a loaded image. I'd like the loaded tracks to be exportable as a plain raw image, with sectors in track order and then sector-ID order. The geometry should be either given explicitly or worked out from what was loaded. Missing tracks or sectors should still take up their space, so every sector stays at its expected position. This would allow round trips and extraction from existing D88 files.

The class knows two input paths and one output path. ReadFile2D_Track slices a flat dump into tracks of fixed 256-byte sectors. It stamps each sector with cylinder `track_no / 2`, surface `track_no & 0x1` and IDs running from 1 to sector_num. ReadFile parses an existing D88 through its offset table, keeping each sector's own header bytes and the data length from bytes 14-15. WriteFile only knows the D88 layout: a 32-byte header, the 164-entry table, then each track with a 16-byte header per sector. Nothing turns a loaded image back into the headerless dump that ReadFile2D_Track consumes. So extracting a plain image from a D88 file, or checking that a conversion round-trips, needs some other tool.

The missing piece is the inverse of ReadFile2D_Track. In that layout, track `t` starts at `t × sector_num × sector_size`, and sector ID `r` of that track sits `(r − 1) × sector_size` further in. For 80 tracks of 16 sectors, sector 3 of track 5 starts at `(5 × 16 + 2) × 256 = 20992`, and the whole image is `80 × 16 × 256 = 327680` bytes. That is exactly the 320KB size ReadFile2D_Track insists on. The export has to reproduce those positions exactly, whatever the loaded image looks like.

The obvious shortcut would be to reuse the existing write chain, D88Track.WriteData looping over D88Sector.WriteData, and just skip the headers. That is wrong for images that came through ReadFile. D88Track keeps sectors in whatever order they appeared in the file. Many real images store them interleaved, for example 1, 3, 5 … then 2, 4 …. A list-order dump would put sector 2 where sector 9 belongs.

Sizes can also vary. ReadTrack takes the length from bytes 14-15, so sectors within a track may differ in size. A track may also simply lack an ID, and a slot in m_TrackArray may be null. Writing in list order would shift every later byte in all these cases. So the export walks sector IDs 1 through sector_num and looks each one up by its R byte. It does not iterate the list.

For the lookup I give D88Track a way to find a sector by ID. It returns the first sector whose m_Sector matches, or null. A duplicated ID, which copy-protected images sometimes carry, yields only its first copy. A flat image can hold one sector per position, and the first is the one a plain read would usually see.

Each sector then writes only its data, cut or padded with a fill byte to exactly sector_size. A missing ID or a null track slot becomes a block of fill bytes of the same length. Every track therefore takes exactly `sector_num × sector_size` bytes, no matter what was loaded. For the fill I add one public constant, 0xE5, so callers and tests can refer to it, and a small static helper on D88Track that writes a run of it. The nested D88Sector can call that helper by its simple name.

The geometry has two sources. A caller that knows the target format passes the track count, sectors per track and sector size. The export checks them before the output file is opened, so a bad argument leaves no half-written file behind.

The track count may be 0 to the length of m_TrackArray, which is 164. The sector count may be 0 to 255, because IDs are single bytes. The sector size must be positive. Violations throw ArgumentOutOfRangeException with a Japanese message, in the same form ReadFile2D_Track already uses for its size check.

The second overload takes only a filename and infers the geometry. The track count is one past the highest non-null slot, so a leading gap is still written as fill. The sector count is the highest sector ID found in any track. The size is the largest m_SectorLength found.

I use the highest ID rather than the header's sector count. The lookup is ID-based, and a track whose IDs run past its stated count would otherwise lose sectors silently. I use the largest length so that no loaded data is cut in the inferred case. If nothing is loaded, there is no meaningful geometry, and it throws InvalidOperationException rather than writing an empty file.

Both lookups on a track, highest ID and largest length, are read-only properties next to SectorNum. They return 0 for an empty track, so the "nothing loaded" check catches tracks that exist but hold no sectors.

Now the worked cases. Take a 320KB dump read with ReadFile2D_Track for 80 tracks of 16 sectors. Today it can only leave as a 348848-byte D88. With the inferred export it comes out as 327680 bytes, identical to the input: slots 0-79 are filled, IDs run 1-16 and every length is 256.

Now take a D88 whose track 0 stores sectors in order 1, 9, 2, 10, …. The list-order chain would put ID 9's data at offset 256. The new export puts ID 2's data there and ID 9's at `8 × 256 = 2048`.

A D88 with slot 3 absent exports 4096 bytes of 0xE5 at offsets 12288-16383 with 16 sectors of 256 bytes. Nothing is shifted.

Nothing existing changes behaviour. ReadFile2D_Track, ReadFile, WriteFile, GetTrack, DiskType and the D88 byte layout are untouched. m_TotalSize is not involved, since the flat image has no size field. So the current program flow and the existing test that reads an image, checks track 0's sector count and that slot 80 is null, and writes a copy all get what they get today.

I also touch two comments so they stay true. The class summary gets the new direction. The comment on the sector IDs in ReadTrackSector now says those IDs are what the export looks up.

Tests should pin down a few things. A 320KB dump read with ReadFile2D_Track and exported with the inferred overload must come back byte for byte. An image with an interleaved track must export with IDs in ascending order. A removed track or sector must show up as 0xE5 fill of the right length. Explicit geometry with a smaller sector size must truncate, and a larger one must pad. A sector count of 256 or a sector size of 0 must throw before any file is created. Exporting a freshly constructed D88File must throw InvalidOperationException.

@@ -16,6 +16,9 @@
     /// 16-byte header followed by its data. m_TotalSize starts at the header-plus-table size and
     /// grows with each loaded track; it becomes the header's size field, so a read must come before
     /// WriteFile.
+    /// WriteRawFile goes the other way and emits a flat sector dump without any headers: tracks in
+    /// slot order, sectors by ID from 1 upwards, every sector cut or padded to one fixed size, and
+    /// absent tracks or sectors written as RAW_FILL_BYTE so that every position stays fixed.
     /// </summary>
     public class D88File
     {
@@ -24,6 +27,11 @@
         public static readonly int TRACK_OFFSET = 0x2B0;	//         688 = (4*164 + 0x20 )
         public static readonly int TRACK_TABLE_OFFSET = 0x20;
         /// <summary>
+        /// The byte WriteRawFile writes for tracks or sectors that are not loaded, and for the
+        /// padding of sectors shorter than the requested sector size.
+        /// </summary>
+        public const byte RAW_FILL_BYTE = 0xE5;
+        /// <summary>
         /// WriteFile puts 17 name bytes, 9 reserved bytes and the write-protect byte (26 bytes in
         /// all) before the disk type, so the type sits at byte 27.
         /// </summary>
@@ -48,6 +56,34 @@
             public int SectorNum
             { get { return m_SectorNum; } }
 
+            //  最大セクタID (セクタ無しは 0)
+            public int MaxSectorId
+            {
+                get
+                {
+                    int max_id = 0;
+                    for (int i = 0; i < m_SectorList.Count; i++)
+                    {
+                        max_id = Math.Max(max_id, m_SectorList[i].m_Sector);
+                    }
+                    return max_id;
+                }
+            }
+
+            //  最大セクタ長 (セクタ無しは 0)
+            public int MaxSectorLength
+            {
+                get
+                {
+                    int max_length = 0;
+                    for (int i = 0; i < m_SectorList.Count; i++)
+                    {
+                        max_length = Math.Max(max_length, m_SectorList[i].m_SectorLength);
+                    }
+                    return max_length;
+                }
+            }
+
             //  コンストラクタ
             public D88Track()
             {
@@ -67,6 +103,50 @@
                 for(int i=0; i<num_sector; i++)
                 {
                     m_SectorList[i].WriteData(w);
+                }
+            }
+
+            //  セクタIDで検索
+            public D88Sector FindSector(int sector_id)
+            {
+                // Returns the first sector whose R byte matches, or null; a duplicated ID yields
+                // only its first copy.
+                for (int i = 0; i < m_SectorList.Count; i++)
+                {
+                    if (m_SectorList[i].m_Sector == sector_id)
+                    {
+                        return m_SectorList[i];
+                    }
+                }
+                return null;
+            }
+
+            //  ベタイメージの書き込み
+            public void WriteRawData(BinaryWriter w, int sector_num, int sector_size, byte fill)
+            {
+                // Sectors go out by ID from 1 to sector_num, the order ReadTrackSector gives them,
+                // whatever order they are stored in. A missing ID becomes sector_size fill bytes,
+                // so the track always takes sector_num × sector_size bytes.
+                for (int id = 1; id <= sector_num; id++)
+                {
+                    D88Sector sector = FindSector(id);
+                    if (sector == null)
+                    {
+                        WriteFill(w, sector_size, fill);
+                    }
+                    else
+                    {
+                        sector.WriteRawData(w, sector_size, fill);
+                    }
+                }
+            }
+
+            //  埋めデータの書き込み
+            public static void WriteFill(BinaryWriter w, int length, byte fill)
+            {
+                for (int k = 0; k < length; k++)
+                {
+                    w.Write(fill);
                 }
             }
 
@@ -89,7 +169,8 @@
                     //  セクタヘッダを潰し
                     NewSector.m_Cylinder = (byte)(track_no / 2);
                     // Tracks alternate surfaces, so track 5 becomes cylinder 2 and surface 1, and
-                    // its sector IDs run from 1 up to sector_num.
+                    // its sector IDs run from 1 up to sector_num; WriteRawData looks sectors up by
+                    // these IDs, so a flat image read here exports back unchanged.
                     NewSector.m_Surface = (byte)(track_no & 0x1);
                     NewSector.m_Sector = (byte)(j + 1);
                     NewSector.m_Length = 1; //  セクタサイズ 1 = 256byte
@@ -270,6 +351,21 @@
                     // follow; sectors built by D88Track give it exactly m_SectorLength bytes.
                     w.Write(m_Data);
                 }
+
+                //  ベタイメージ用の書き込み
+                public void WriteRawData(BinaryWriter w, int sector_size, byte fill)
+                {
+                    // Only the data bytes are written, with no 16-byte header. The data is cut or
+                    // padded with fill so that exactly sector_size bytes come out, which keeps
+                    // every sector of a flat image at the same position.
+                    int count = m_Data.Length;
+                    if (count > sector_size)
+                    {
+                        count = sector_size;
+                    }
+                    w.Write(m_Data, 0, count);
+                    WriteFill(w, sector_size - count, fill);
+                }
             }
 
 
@@ -469,6 +565,72 @@
             return true;
         }
 
+        //  ベタイメージの書き出し
+        public bool WriteRawFile(string filename, int track_num, int sector_num, int sector_size)
+        {
+            // The arguments are checked before the file is opened, so a bad geometry leaves no
+            // partial output behind.
+            if (track_num < 0 || track_num > m_TrackArray.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("track_num", "トラック数が不正です。");
+            }
+            if (sector_num < 0 || sector_num > 255)
+            {
+                throw new System.ArgumentOutOfRangeException("sector_num", "セクタ数が不正です。");
+            }
+            if (sector_size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sector_size", "セクタサイズが不正です。");
+            }
+
+            using (BinaryWriter writer = new BinaryWriter(
+                File.Open(filename, FileMode.Create, FileAccess.Write)))
+            {
+                // Track t starts at t × sector_num × sector_size, the layout ReadFile2D_Track
+                // reads; a null slot is written as a whole track of fill.
+                for (int track = 0; track < track_num; track++)
+                {
+                    if (m_TrackArray[track] == null)
+                    {
+                        D88Track.WriteFill(writer, sector_num * sector_size, RAW_FILL_BYTE);
+                    }
+                    else
+                    {
+                        m_TrackArray[track].WriteRawData(writer, sector_num, sector_size, RAW_FILL_BYTE);
+                    }
+                }
+
+                writer.Close();
+            }
+            return true;
+        }
+
+        //  ジオメトリを推定してベタイメージを書き出し
+        public bool WriteRawFile(string filename)
+        {
+            // The track count is one past the highest loaded slot, the sector count is the highest
+            // sector ID, and the sector size is the largest sector length, so no loaded data is
+            // cut.
+            int track_num = 0;
+            int sector_num = 0;
+            int sector_size = 0;
+            for (int i = 0; i < m_TrackArray.Length; i++)
+            {
+                if (m_TrackArray[i] != null)
+                {
+                    track_num = i + 1;
+                    sector_num = Math.Max(sector_num, m_TrackArray[i].MaxSectorId);
+                    sector_size = Math.Max(sector_size, m_TrackArray[i].MaxSectorLength);
+                }
+            }
+
+            if (track_num == 0 || sector_num == 0 || sector_size == 0)
+            {
+                throw new System.InvalidOperationException("トラックが読み込まれていません。");
+            }
+            return WriteRawFile(filename, track_num, sector_num, sector_size);
+        }
+
         /// <summary>
         /// Returns null for an unloaded slot; an index outside 0-163 throws.
         /// </summary>
